A Persona carries a start date and an end date, but nothing says whether the person is actually active on a given day. Every screen or check that needs this has to compare the dates itself. It also has to know that an unset date is DateTime.MinValue rather than null. A naive "date is before FechaFin" test therefore treats anyone without an end date as already expired. The entity should answer this question itself: active on a given day and active today. An unset start or end should mean no limit, both limits should include their own day, and the time of day should not matter.

Persona is a plain entity. FechaInicio and FechaFin are DateTime properties backed by private fields and nothing more. The only guidance on them is the summary on FechaInicio. It says that DateTime is a value type, so an unset date is DateTime.MinValue and never null. FechaFin has no summary at all, so it does not say what an unset end date means or whether the last day counts.

That gap is the problem. A Persona is an administrator, teacher or student. Matricula and Nota both hold a Persona as their alumno, so enrolment and grading code probably needs to ask whether that student is still within their period. Today each caller has to write its own comparison against FechaInicio and FechaFin. The obvious comparison, fecha <= FechaFin, is wrong whenever FechaFin was never set, because DateTime.MinValue is earlier than any real date. Such a Persona would always look expired, even though having no end date most likely means the opposite.

Two examples show the difference. Take FechaInicio set to 2023-09-01 and FechaFin left unset, and ask about 2024-03-10. With the present properties a caller writing fecha >= FechaInicio && fecha <= FechaFin gets false, because 2024-03-10 is not at or before 0001-01-01. With the new method, EstaVigenteEn(2024-03-10) skips the end check because TieneFechaFin is false, passes the start check, and returns true. Now take FechaFin = 2024-06-30 14:00 and ask about 2024-06-30 18:00. A direct comparison says false, although the person's last day has not finished. The new method compares 2024-06-30 with 2024-06-30, the value is not greater, and the result is true.

I want the rule to live in the entity, not in a helper in whatever layer calls ValidarUsuario or builds the enrolment screens. The rule depends only on two fields of Persona, and the MinValue convention is already documented on Persona. Putting the check next to the fields means every caller gets the same meaning of "unset", "inclusive" and "date only". Nullable dates would be the other route. That would change the property types that callers, and probably the data layer, rely on, and it is far larger than the need.

The shape is small. Two read-only properties, TieneFechaInicio and TieneFechaFin, say whether each field differs from DateTime.MinValue. They are useful by themselves, for example to show "sin fecha de fin". EstaVigenteEn(DateTime fecha) takes fecha.Date and rejects it only when a set start date is later or a set end date is earlier, in both cases comparing .Date values. EstaVigente is a read-only property that calls EstaVigenteEn with DateTime.Today, in the same get { return ...; } style the file already uses for its accessors. I put the method under a Spanish section comment like the existing "Creamos los métodos..." comment, so the file keeps its layout.

The comments need updating too. The FechaInicio summary is still true, but it should also say that an unset start means no lower limit. FechaFin gets a summary saying it is the last active day, inclusive, and that leaving it unset means no end date. The new members get short summaries that state the same rules, so a reader does not have to infer them from the code.

There are a few edge cases. If both dates are unset, the Persona is always active, which matches "no limits". If FechaFin is earlier than FechaInicio and both are set, no day passes both checks and the answer is always false. I leave that as it is, because validating the range is a separate concern. A FechaInicio that is literally 0001-01-01 is treated as unset, but the existing convention already makes that value mean "unset". The time part is discarded on both sides, so a start at 09:00 still counts the whole start day. EstaVigente depends on the machine's local date through DateTime.Today, and callers that need a fixed reference should use EstaVigenteEn.

Nothing existing changes. The fields, the property names and their get/set behaviour stay the same, so Matricula and Nota keep compiling and keep getting the same Persona data. The additions are read-only. Any serializer or data binding that lists public properties might now see extra boolean members. Most likely they are ignored or harmless, but that still has to be checked where Persona is mapped to storage, and none of them has a setter that could be written back.

A test should pin down the inclusive bounds: the start day and the end day both return true, and the day before the start and the day after the end return false. It should check that an unset FechaFin gives true for dates long after FechaInicio, and that an unset FechaInicio gives true for early dates. It should check that times on either side are ignored, for instance FechaFin at 00:00 with a query at 23:59 on the same day. It should also cover the inverted range, where every query returns false. EstaVigente is best tested indirectly through EstaVigenteEn, because it depends on the current date.

The result is one well-defined notion of an active Persona, built on the fields and the MinValue convention the entity already documents. Callers no longer need to know that DateTime.MinValue stands for "unset" in order to get a correct answer.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// DateTime is a value type, so an unset date is DateTime.MinValue, never null.
+        /// First day on which the Persona is active. DateTime is a value type, so an unset date is
+        /// DateTime.MinValue, never null; EstaVigenteEn treats an unset FechaInicio as no lower limit.
         /// </summary>
         public DateTime FechaInicio
         {
@@ -103,10 +104,30 @@
             set { fechaInicio = value; }
         }
 
+        /// <summary>
+        /// Last day on which the Persona is active, inclusive. An unset FechaFin
+        /// (DateTime.MinValue) means the Persona has no end date.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return fechaFin; }
             set { fechaFin = value; }
+        }
+
+        /// <summary>
+        /// True when FechaInicio has been given a value.
+        /// </summary>
+        public bool TieneFechaInicio
+        {
+            get { return fechaInicio != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when FechaFin has been given a value; otherwise the Persona has no end date.
+        /// </summary>
+        public bool TieneFechaFin
+        {
+            get { return fechaFin != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -132,5 +153,36 @@
             get { return titulacion; }
             set { titulacion = value; }
         }
+
+        //Creamos los métodos para comprobar la vigencia de la Persona
+
+        /// <summary>
+        /// Tells whether the Persona is active on the given day. Only the date part counts, both
+        /// limits are inclusive and an unset limit does not restrict.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (TieneFechaInicio && dia < fechaInicio.Date)
+            {
+                return false;
+            }
+
+            if (TieneFechaFin && dia > fechaFin.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the Persona is active today.
+        /// </summary>
+        public bool EstaVigente
+        {
+            get { return EstaVigenteEn(DateTime.Today); }
+        }
     }
 }
